When a match is found, the lobby starts the success sound and switches to the loading scene in the same frame, so the sound is cut off almost as soon as it begins and the player barely notices the result. Let a designer set, on the match manager component, how many seconds to stay in the lobby after the sound starts. Left alone, the switch must stay immediate. During the wait the sound plays once, joining or cancelling has no effect because the match is already made, and other screens can tell that the wait is on.

Today `Update` reacts to `MatchState.Loading` with two calls back to back: `AudioSource.PlayClipAtPoint` and then `SceneManager.LoadScene("Loading")`. In Unity the first call creates a temporary object in the active scene to carry the sound, and a plain `LoadScene` tears that scene down, by default on the following frame. The object goes with it, so the clip gets about one frame of playing time. The cue that tells the player a fight is about to start is effectively lost.

What is missing is a moment between the two calls. I want it to be a setting on the component, because the right length depends on the clip and on taste, and a designer can tune a public field in the Inspector. I call it `LoadDelay`, in seconds, with a default of 0. The lobby setup I know of creates this component and only assigns `MP`, so it picks up that default and keeps the immediate switch.

There is another way to save the sound: put it on an object that survives the scene change. That keeps the audio whole, but the screen still flips at once, and the sound then runs over whatever the loading scene plays. It also means building the audio source by hand instead of using the one-line call that is there. A pause in the lobby solves the cut-off and gives the player a beat to register the result, so I prefer it.

A coroutine would work for the pause, but `Update` already polls the state every frame, and a coroutine would need its own handling if the state moves away from `Loading` in the meantime. Two private fields are enough: `loadPending` says the sound has been played and the scene is still to come, and `loadAt` holds the time at which to go. If `Update` sees any state other than `Loading`, it clears `loadPending` and returns, so an abandoned match never loads a scene late, and the next found match gets its own sound and its own full wait.

With `LoadDelay` at 0 and the state turning to `Loading` at `Time.time` 40, the present lines play the clip and request the scene in that frame. The new lines do the same: `loadAt` becomes 40, the test 40 >= 40 is true, and the scene is requested straight away. A negative value behaves like 0, since `loadAt` then lies in the past. `loadPending` goes back to false before the request, so with no delay it is never left true once `Update` returns.

With `LoadDelay` at 1.5 and the same start, `loadAt` becomes 41.5. Frames at 40.02 or 41.4 find `loadPending` already true, skip the sound and do not request the scene. The first frame at 41.5 or later requests the scene. Without the flag the clip would start again on every frame of the wait, which is why the sound has to sit behind it and not merely behind the state check.

The pause opens a window that hardly exists today, and that needs care. The matching panels call `CancelMatch` and `Match` on this component, and during the wait they can probably still be clicked. A cancel in that window would set the state to `Idle` and send `Corder.LeaveMatch` for a match that is already made, leaving the other players with someone who never arrives. A join would put the player back into the queue for a second match. Both should therefore do nothing until the scene changes. For example, a cancel at 41 in the case above leaves the state at `Loading`, and the fight still loads at 41.5.

For those two guards I do not want to trust `loadPending` alone. If some other code moves the state away from `Loading`, the flag stays stale until the next `Update`, and a legitimate cancel in between would be swallowed. So the check is a property, `IsWaitingToLoad`, that requires both the flag and the `Loading` state. I make it public because a button that silently ignores a click is poor feedback, and a panel can use the property to grey out its cancel button. Nothing reads it for that purpose yet, and nothing has to.

Two limits are worth stating. The wait runs on `Time.time`, so it follows the time scale; a lobby frozen at scale 0 would hold a non-zero delay indefinitely, while the default of 0 is unaffected. Also, every second spent here is a second in which the battle server probably waits for this player, so how long it tolerates a late arrival still has to be checked before anyone picks a large value. The comment on the field says to keep it short.

A test should pin the default first: with `LoadDelay` at 0 the scene is requested in the same `Update` that sees `Loading`. With a positive delay it should check that only one sound is started, that the scene does not load early, and that it does load once the time is up. Calling `Match` and `CancelMatch` during the wait should send nothing and leave the state alone. Finally, moving the state to `Idle` mid-wait should drop the pending load, and `CancelMatch` should work again at once, even before the next `Update`.

@@ -2,8 +2,8 @@
  * Drives matchmaking from the UI. Match sends a join request to the match server, StartMatch shows
  * a matching panel that is created once, and CancelMatch hides the panel and sends a leave
  * request. Update watches the shared Static.Match.GameState and, on Loading, plays a sound and
- * loads the "Loading" scene. Instance is set in Start so other code can reach the component
- * statically.
+ * loads the "Loading" scene, at once or after LoadDelay seconds. Match and CancelMatch do nothing
+ * during that wait. Instance is set in Start so other code can reach the component statically.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +15,26 @@
     public GameObject MP;
     public MatchingPanelManager MatchingPanel;
     private static AudioClip clip;
+
+    // Seconds to stay in the lobby after the match-found sound starts, so that it can be heard
+    // before the scene change cuts it off. 0 loads the scene at once. Keep it short: the match
+    // is already made while this runs.
+    public float LoadDelay = 0f;
+
+    // True from the moment the sound is played until the scene load is requested.
+    private bool loadPending;
+    // Time.time at which the pending load is due.
+    private float loadAt;
+
+    /// <summary>
+    /// 已找到比赛，正在等待加载场景
+    /// </summary>
+    public bool IsWaitingToLoad
+    {
+        // The state is checked too, because loadPending is only cleared by the next Update.
+        get { return loadPending && Static.Match.GameState == MatchState.Loading; }
+    }
+
     void Start()
     {
         Instance = this;
@@ -23,15 +43,30 @@
 
     void Update()
     {
-        // A found match (the battle server's GameInfo) plays the clip and loads the fight's
-        // loading scene. The clip is loaded lazily and shared across instances.
-        if (Static.Match.GameState == MatchState.Loading)
+        // Any other state drops a pending load, so the next found match starts afresh.
+        if (Static.Match.GameState != MatchState.Loading)
+        {
+            loadPending = false;
+            return;
+        }
+
+        // A found match (the battle server's GameInfo) plays the clip once and, after LoadDelay,
+        // loads the fight's loading scene. The clip is loaded lazily and shared across instances.
+        if (!loadPending)
         {
             // The clip is loaded from Resources only the first time; being static, it is shared by
             // every instance.
             if (clip == null)
                 clip = Resources.Load("AudioClip/matchSuccess") as AudioClip;
             AudioSource.PlayClipAtPoint(clip,Vector3.zero);
+            loadPending = true;
+            loadAt = Time.time + LoadDelay;
+        }
+
+        // With no delay this is already due in the frame that played the clip.
+        if (Time.time >= loadAt)
+        {
+            loadPending = false;
             SceneManager.LoadScene("Loading");
         }
     }
@@ -39,6 +74,10 @@
 
     public void Match()
     {
+        // A match is already made and about to load; joining again would queue for a second one.
+        if (IsWaitingToLoad)
+            return;
+
         Debug.Log("Match");
 
         Proto.MatchReq Match = new Proto.MatchReq(Static.Player.UID, string.Empty, Static.Server.NetStateManager.NetState);
@@ -72,10 +111,14 @@
     }
 
     /// <summary>
-    /// 取消匹配，并关闭匹配界面
+    /// 取消匹配，并关闭匹配界面（等待加载场景期间无效）
     /// </summary>
     public void CancelMatch()
     {
+        // Too late to leave: the match is made and only the scene change is outstanding.
+        if (IsWaitingToLoad)
+            return;
+
         Static.Match.GameState = MatchState.Idle;
         MatchingPanel.gameObject.SetActive(false);
         // The leave payload is just the UID serialized through ProtobufHelper, not a DataZip
